The language drop-down lists the available languages but gives no sign of which one the program is running in. There is also a half-way state it hides: picking another language saves it at once, and cancelling the restart prompt keeps it saved, so the next start comes up in a language that nothing on screen announced. Each time the drop-down opens, it should mark the language in use, and mark differently a language picked during this run that is still waiting for a restart. Saving, prompting and restarting should stay as they are.

The click handler already has both facts the user is missing. It takes the Name of the clicked item, saves it through `GlobalFunctions.updateDictionaryValue`, and then compares that same name with `GlobalValues.currentLanguage`. The result only decides whether to go on to the restart question. None of it reaches the drop-down, because the constructor adds the items and leaves their check state alone.

The comment above the save spells out the awkward part: pressing Cancel leaves the new value saved without a restart. From then on the running language and the stored one disagree, and the menu looks exactly as it did before. Someone who cancels because they changed their mind gets no hint that the choice is still in force for the next start.

`ToolStripMenuItem` already has a three-valued `CheckState`, and that matches the three situations. `Checked` is the language in use, `Indeterminate` is a language saved but not yet running, and `Unchecked` is everything else. WinForms normally draws the first as a tick and the second as a dot, so I need no images and no new wording. New wording would be a real cost here, because user-facing text goes through keyed lookups and would need an entry for every language.

To know what is waiting, I have to remember what was saved. Reading the setting back from the configuration is the obvious alternative, but the handler only shows me how to write it, and I would be guessing at a matching read call. Keeping the last saved name in a field is enough, since the only case I want to show is a choice made in this run. After a restart the field starts out null, and by then the saved language is probably the running one anyway.

I make that field static. `ZDCommonMenu` creates a `LanguageSettings` for itself with `new LanguageSettings(null, this)`, so if several such menus exist in one process, each has its own items. The saved setting is shared by the whole program, so a choice made in one menu should show up in the others too. An instance field would leave the other menus showing stale information.

The marks are worked out in a `DropDownOpening` handler, not in the constructor. The constructor may run before the current language has been settled, and in any case the waiting language changes later. Recomputing all three items on every opening means no mark has to be cleared by hand and no menu has to notify another. It also keeps the constructor from reading `GlobalValues.currentLanguage`. A failure in that handler goes to `GlobalFunctions.logException`, so a problem with a mark does not stop the list from opening.

Take a program running in zh-CN, where the user picks the item named en-US and cancels. Today en-US is saved and, on the next opening, all the items look alike. With the new lines `savedLanguage` is "en-US", so the zh-CN item compares equal to `GlobalValues.currentLanguage` and becomes `Checked`, the en-US item becomes `Indeterminate`, and the third item is `Unchecked`.

Now suppose the same user goes back and picks zh-CN. The handler saves before its same-language check, so the setting is rewritten and `savedLanguage` becomes "zh-CN". On the next opening zh-CN matches the running language first and stays `Checked`, while en-US matches neither value and loses its dot. That is why the running language has to be tested before the saved one, and why the field is assigned right after the save and ahead of the comparison. If the save throws, the assignment is never reached and the menu does not claim a choice that was not stored.

The comparison is the same exact string equality the click handler uses, so the marks and the restart question cannot disagree about what counts as the current language. The flip side is that if `GlobalValues.currentLanguage` ever holds a different form of the name, no item gets a tick. The comment beside the item's Name already warns about this for the same-language check, so I widen it to cover the marks. I also extend the summary at the top, which otherwise would not mention the marks.

A test should open the drop-down with a known current language and find exactly one `Checked` item and no `Indeterminate` one. It should then record a different choice without restarting and expect the dot on that item with the tick unmoved, and finally choose the running language again and expect the dot to be gone. A second instance opened after the choice should show the same states, which pins down the shared field. What the dialog does with its answer is not touched and needs no new case.

@@ -4,6 +4,8 @@
  * culture name as its Name, and all three are wired to one click handler that tells them apart
  * only by that Name. The handler writes the setting first, then compares it with
  * GlobalValues.currentLanguage to decide whether to ask for a restart.
+ * Each time the drop-down opens, the running language gets a check mark, and a language that was
+ * saved during this run but still waits for a restart gets the indeterminate mark.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private ToolStripMenuItem toolStripMenuItem_CN;
         private ToolStripMenuItem toolStripMenuItem_US;
         private ToolStripMenuItem toolStripMenuItem_TW;
+
+        // Language saved by the last click in this run, or null if nothing was picked yet. Static
+        // because the setting belongs to the whole program, so every menu has to show the same marks.
+        private static string savedLanguage;
 
         private object eventSender;
         private IContainer components;
@@ -36,7 +42,7 @@
             this.toolStripMenuItem_CN.Text = "简体中文";
             // The Name set above is the value the click handler saves and compares with
             // GlobalValues.currentLanguage, so it has to use the same culture-name form for the
-            // same-language check to match.
+            // same-language check and the marks in the drop-down to match.
             this.toolStripMenuItem_CN.Click += new EventHandler(toolStripMenuItem_CN_Click);
             this.toolStripMenuItem_CN.Tag = "4";
 
@@ -60,6 +66,9 @@
             this.DropDownItems.Add(toolStripMenuItem_CN);
             this.DropDownItems.Add(toolStripMenuItem_US);
             this.DropDownItems.Add(toolStripMenuItem_TW);
+
+            // The marks are set on opening, because the saved language can change at any time.
+            this.DropDownOpening += new EventHandler(LanguageSettings_DropDownOpening);
         }
 
         private void toolStripMenuItem_CN_Click(object sender, EventArgs e)
@@ -74,6 +83,10 @@
                 // rewrites the setting, and pressing Cancel below leaves the new value saved
                 // without a restart.
                 GlobalFunctions.updateDictionaryValue("DefaultLan", "DefaultLanguage", languageName, GlobalValues.SelfSystemSetConfig, true);
+
+                // Remembered for the marks in the drop-down. Choosing the current language again
+                // replaces an earlier choice, so its waiting mark disappears.
+                savedLanguage = languageName;
 
                 //同种语言不提示
                 if (GlobalValues.currentLanguage == languageName)
@@ -96,6 +109,42 @@
             }
         }
 
+        private void LanguageSettings_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                showLanguageMark(this.toolStripMenuItem_CN);
+                showLanguageMark(this.toolStripMenuItem_US);
+                showLanguageMark(this.toolStripMenuItem_TW);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks one language item: checked for the running language, indeterminate for a language
+        /// that is saved but only takes effect after a restart, unchecked otherwise.
+        /// </summary>
+        private void showLanguageMark(ToolStripMenuItem item)
+        {
+            // The running language comes first, so it keeps its check mark when it is also the
+            // saved one.
+            if (GlobalValues.currentLanguage == item.Name)
+            {
+                item.CheckState = CheckState.Checked;
+            }
+            else if (savedLanguage == item.Name)
+            {
+                item.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                item.CheckState = CheckState.Unchecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
